Local references are read unreliably. A path with folders and no "#", such as "topics/a.dita", is never found, so download returns nothing and GetComponentId returns null for it. "a.dita#t1/p2" ignores the topic and returns the first p2 in the document. LaunchComponent throws on a conref without "#".

File lookup should cope with separators inside paths, and a reference naming no local file should give the usual empty result, not an exception. When the named topic holds the id, only that topic should answer, giving nothing if its matches all carry a conref. References with an outdated topic id must still resolve.

The trouble starts with how a local reference is divided into a file and a fragment. GetFilePath uses "#" as separator if there is one, and otherwise "/" if there is one, then takes the first piece of the split as the file name. That works for "a.dita#t1" and "a.dita/t1". It fails for every path that has a forward slash in it and no "#", because a slash in a path and a slash before an id look the same to that code.

Take "topics/a.dita" with that file on disk. The separator becomes "/", the split gives "topics" and "a.dita", and a FileInfo for "topics" is built. A folder is not a file, so Exists is false; the second base is tried with "topics" too, and download ends with a null stream. The same happens to an image under "images/pic.png", and GetComponentId gets no node for a file name written with forward slashes, so it returns null. The file is there, but it is never asked for by its full name.

The second weakness sits in getLocalNode. For "a.dita#t1/p2" it first looks for an element whose id is literally "t1/p2", and when that finds nothing it keeps only the last segment and searches the whole document for "p2". The topic id is thrown away. Element ids in DITA only have to be unique within their topic, so a file with several topics may legitimately hold several elements called p2.

Suppose the file has a topic t0 with a paragraph p2 reading "Alpha", followed by a topic t1 with a paragraph p2 reading "Beta". With the present lines "a.dita#t1/p2" returns "Alpha", since the loop takes the first match without a conref in document order. The caller asked for t1 and silently gets content from t0. With the new lines the p2 below t1 is found first, and the result is "Beta".

LaunchComponent has its own copy of the file rule. It cuts componentID at LastIndexOf("#"), which is -1 when there is no "#", so Substring gets a negative length and throws. That happens before the connection is even checked, so a bare identifier cannot be opened through the service either. A conref of "#t1/p2" gives an empty file name, and without a connection the FileInfo constructor rejects it.

I want one place that decides where the path ends, and the file system is the only thing that can settle it. ParseLocalReference keeps the choice of "#" over "/", then tries each prefix that ends at a separator, shortest first, and finally the whole text. Shortest first matters: a reference whose first piece already names a file resolves to that same file, so whatever resolves today through GetFilePath keeps its file. For "topics/a.dita" the prefix "topics" is no file, the whole text is, and the fragment is null, which means the document element.

The obvious alternative is to split at the last slash instead of the first. That would repair nothing for "topics/a.dita", which would still be cut into "topics" and "a.dita", and it would break "a.dita/t1/p2", where the path ends at the first slash. Guessing from known extensions is another option, but images arrive with any extension, so I would only be trading one guess for another. Asking whether the file exists costs a few cheap checks.

Each candidate goes through the same two bases as before: the name as given, then the name combined with the directory of relativeFilename. I use File.Exists for this rather than building a FileInfo per candidate, because LaunchComponent relies on that today for conrefs that are not valid file names at all. LaunchComponent passes an empty base, since it does not use relativeFilename now and should not start picking up a directory left behind by an earlier download.

When nothing matches, the FilePath of the result is null and Exists is false. In download that simply skips the local branch, so an empty reference, or a missing path starting with a slash, now ends in the null result instead of an ArgumentException from FileInfo. In LaunchComponent an unresolved conref still goes to OpenDocument when the service is connected, with the text before the first "#", and does nothing when it is not. Combining with a base can still raise for characters the platform forbids in paths; I leave that as it is.

For the fragment I keep the existing order and put the topic step in the middle. The complete fragment is tried as an id first, as now. If it contains a slash, FindInTopic takes the elements carrying the topic id and collects matches beneath them. It prefers those whose nearest enclosing topic, task, concept or reference is the named element, because a nested topic may have its own p2. If no match is owned directly, any match below the named element counts, which also covers a topic element with some other name.

Only when the named topic does not hold the id at all does the search go over the whole document by last segment, exactly as today. References with a stale topic id therefore keep working. The one deliberate difference concerns conrefs: if the p2 in t1 carries a conref and the p2 in t0 does not, the present loop skips the first and returns the second. The new code stops at t1 and returns null, which matches the existing rule that matches which all carry a conref give nothing. Returning another topic's paragraph would be worse than returning none.

GetComponentId keeps the URN it hands out, the file name plus "#" plus the id, because those strings may well be stored in documents. It now resolves the file name through the same parsing and checks the id directly, so "C:/docs/a.dita" can yield a URN where it gives null today. An id that occurs in several topics still produces the short form, which resolves to the first one; writing the topic into that URN would alter what callers store, and I would rather treat that separately.

One more case falls out of the prefix search: "#" inside a path. "notes#1.dita" is cut to "notes" at the moment and not found; with the new lines the whole text is tried last and the file is picked up. For several "#" the fragment remains the text after the last one, so "a.dita#x#y" still looks for y. If both "a" and "a#b.dita" exist, "a#b.dita#t1" names "a", which is what GetFilePath decides already, though LaunchComponent would have gone for the longer name.

Tests should use a temporary folder and pin the two-topic file above, with download of "a.dita#t1/p2" giving "Beta" and an unknown topic id giving "Alpha". They should cover "topics/a.dita" as given and through a "Filename=" token, "a.dita/t1" unchanged, a missing path giving a null stream, the conref case giving null, and a nested topic with its own p2 ahead of the outer one. LaunchComponent with a missing target and no "#" should not throw; checking the call to OpenDocument needs a fake service, and whether RemotingFactory allows one still has to be checked.

@@ -3,11 +3,14 @@
  * obtained through RemotingFactory or from local XML and image files. download first runs
  * readTokens, which sets the static ErrorLogging flag, alternateTextFormat and relativeFilename.
  * It then strips the "urn:ditastudio:<type>:" prefix and picks the studio or local branch.
- * GetFilePath and getLocalNode share the fragment rules ('#', else '/') used to find a file and an
- * element id inside it. GetComponentId builds such URNs for a node, and LaunchComponent opens a
+ * ParseLocalReference decides where a local path ends and its fragment ('#', else '/') begins, and
+ * getLocalNode finds the element, looking inside the named topic for "topic/element" fragments.
+ * GetComponentId builds such URNs for a node, and LaunchComponent opens a
  * node's conref target. Log overwrites one text file in the user's application data folder.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Comes from a "Filename=" token and is reset to empty on every readTokens call;
-        /// GetFilePath uses its directory as a second base for names that do not exist as given.
+        /// FindLocalFile gets it as the second base for names that do not exist as given.
         /// </summary>
         private string relativeFilename = string.Empty;
         public const string ditaStudioUrnPrefixReference = "urn:ditastudio:reference:";
@@ -89,7 +92,7 @@
                 return null;
             }
 
-            // Must run before GetFilePath is reached, because it sets relativeFilename for this
+            // Must run before the local branch is reached, because it sets relativeFilename for this
             // call.
             this.readTokens(tokens);
 
@@ -223,14 +226,15 @@
                 else
                 {
                     // If the file does not exist, result stays null and the out values stay null.
-                    FileInfo info = GetFilePath(strippedUrn);
-                    if (info.Exists)
-                    {
+                    LocalReference reference = ParseLocalReference(strippedUrn, relativeFilename);
+                    if (reference.Exists)
+                    {
+                        FileInfo info = new FileInfo(reference.FilePath);
                         // These extensions are compared case-sensitively, unlike in
                         // IsDocumentExtension.
                         if (info.Extension == ".xml" || info.Extension == ".dita" || info.Extension == ".ditamap" || info.Extension == ".qxa")
                         {
-                            XmlNode local = this.getLocalNode(info, strippedUrn);
+                            XmlNode local = this.getLocalNode(info, reference.Fragment);
                             if (local != null)
                             {
                                 returnContentType = "text/xml";
@@ -266,28 +270,71 @@
         }
 
         /// <summary>
-        /// Drops the fragment from a URN to get a file. For example, "topics/a.dita#t1" is split on
-        /// '#', giving "topics/a.dita"; only when there is no '#' is '/' used as the separator.
-        /// </summary>
-        private FileInfo GetFilePath(string filename)
-        {
-            string seperator = "#";
-            if (filename.Contains(seperator) == false && filename.Contains("/"))
-            {
-                seperator = "/";
-            }
-            string[] split = filename.Split(seperator.ToCharArray());
-            filename = split[0];
-
-            FileInfo info = new FileInfo(filename);
-            // Falls back to resolving the name against the directory of the "Filename=" token's
-            // file.
-            if (!info.Exists && relativeFilename != string.Empty)
-            {
-                FileInfo fi = new FileInfo(relativeFilename);
-                info = new FileInfo(Path.Combine(fi.Directory.FullName, filename));
-            }
-            return info;
+        /// A reference split into the local file it names and the fragment inside that file.
+        /// FilePath is null when there is no such file; Fragment is null when the reference names
+        /// the whole file.
+        /// </summary>
+        private sealed class LocalReference
+        {
+            public readonly string FilePath;
+            public readonly string Fragment;
+
+            public LocalReference(string filePath, string fragment)
+            {
+                FilePath = filePath;
+                Fragment = fragment;
+            }
+
+            public bool Exists
+            {
+                get { return FilePath != null; }
+            }
+        }
+
+        /// <summary>
+        /// Splits on '#', or on '/' when there is no '#'. Both may also be part of the path, so the
+        /// shortest prefix that is an existing file wins, and the whole text is tried last. For
+        /// example "topics/a.dita/t1" gives "topics/a.dita" and "t1".
+        /// </summary>
+        private static LocalReference ParseLocalReference(string reference, string baseFile)
+        {
+            char separator = reference.IndexOf('#') > -1 ? '#' : '/';
+            // A separator at index 0 has no file name in front of it, so it is skipped.
+            int cut = reference.Length > 0 ? reference.IndexOf(separator, 1) : -1;
+            while (cut > -1)
+            {
+                string path = FindLocalFile(reference.Substring(0, cut), baseFile);
+                if (path != null)
+                {
+                    // With several '#' the fragment is the text after the last one.
+                    int fragmentStart = separator == '#' ? reference.LastIndexOf('#') : cut;
+                    return new LocalReference(path, reference.Substring(fragmentStart + 1));
+                }
+                cut = reference.IndexOf(separator, cut + 1);
+            }
+            return new LocalReference(FindLocalFile(reference, baseFile), null);
+        }
+
+        /// <summary>
+        /// Returns the path of an existing file, trying the name as given and then against the
+        /// directory of baseFile unless that is empty; null when neither exists.
+        /// </summary>
+        private static string FindLocalFile(string name, string baseFile)
+        {
+            if (File.Exists(name))
+            {
+                return name;
+            }
+            if (baseFile != string.Empty)
+            {
+                FileInfo fi = new FileInfo(baseFile);
+                string combined = Path.Combine(fi.Directory.FullName, name);
+                if (File.Exists(combined))
+                {
+                    return combined;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -333,10 +380,10 @@
                         else
                         {
                             string urn = filename + "#" + xomCurrentNode.Attributes["id"].Value;
-                            FileInfo fileInfo = GetFilePath(filename);
+                            LocalReference reference = ParseLocalReference(filename, relativeFilename);
                             // Loads the file again to confirm the id resolves to an element
                             // without a conref before handing out the local URN.
-                            if(getLocalNode(fileInfo, urn) != null)
+                            if (reference.Exists && getLocalNode(new FileInfo(reference.FilePath), id) != null)
                             {
                                 return urn;
                             }
@@ -370,9 +417,10 @@
                     }
                     ICoreServiceRequest request = RemotingFactory.GetCoreServiceRequest();
                     //make sure it is not a local file!
-                    string fileName = componentID.Substring(0, componentID.LastIndexOf("#"));
-
-                    if (!File.Exists(fileName) && request != null && request.ConnectedToStudio)
+                    // No base file here: relativeFilename belongs to the last download call.
+                    LocalReference reference = ParseLocalReference(componentID, string.Empty);
+
+                    if (!reference.Exists && request != null && request.ConnectedToStudio)
                     {
                         // Opens the part before the first '#'; for example "a.dita#t1" opens
                         // "a.dita".
@@ -382,9 +430,9 @@
                             request.OpenDocument(splitConrefName[0]);
                         }
                     }
-                    else
-                    {
-                        FileInfo launchInfo = new FileInfo(fileName);
+                    else if (reference.Exists)
+                    {
+                        FileInfo launchInfo = new FileInfo(reference.FilePath);
                         // A local target is started only when it exists and has one of the
                         // document extensions.
                         if (launchInfo.Exists && IsDocumentExtension(launchInfo.Extension))
@@ -409,11 +457,86 @@
         }
 
         /// <summary>
-        /// Loads the whole file and returns the first element without a conref whose id equals the
-        /// text after the last separator. With no separator past index 0, it returns the document
-        /// element.
-        /// </summary>
-        private XmlNode getLocalNode(FileInfo fileInfo, string strippedUrn)
+        /// Selects elements by id, matching the attribute by local name. The axis is "//" for the
+        /// whole document or ".//" for the descendants of context.
+        /// </summary>
+        private static XmlNodeList SelectById(XmlNode context, string axis, string id)
+        {
+            return context.SelectNodes(string.Format("{0}*[@*[local-name()='id'] and @*[local-name()='id']='{1}']", axis, id));
+        }
+
+        /// <summary>
+        /// Elements that carry a conref attribute are skipped even when its value is empty; if
+        /// every match has one, null is returned.
+        /// </summary>
+        private static XmlNode FirstWithoutConref(IEnumerable nodes)
+        {
+            foreach (XmlNode node in nodes)
+            {
+                if (node is XmlElement && !((XmlElement)node).HasAttribute("conref"))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matches that belong directly to the named topic. Only when there are none
+        /// does it return matches anywhere below it, such as those in a nested topic.
+        /// </summary>
+        private static List<XmlNode> FindInTopic(XmlNode root, string topicID, string elementID)
+        {
+            string owningTopicXpath = "ancestor::*[local-name()='topic' or local-name()='task' or local-name()='concept' or local-name()='reference'][1]";
+            List<XmlNode> owned = new List<XmlNode>();
+            List<XmlNode> nested = new List<XmlNode>();
+            foreach (XmlNode topic in SelectById(root, "//", topicID))
+            {
+                foreach (XmlNode node in SelectById(topic, ".//", elementID))
+                {
+                    if (node.SelectSingleNode(owningTopicXpath) == topic)
+                    {
+                        owned.Add(node);
+                    }
+                    else
+                    {
+                        nested.Add(node);
+                    }
+                }
+            }
+            return owned.Count > 0 ? owned : nested;
+        }
+
+        /// <summary>
+        /// Tries the whole fragment as an id first. "t1/p2" then means p2 inside topic t1, and only
+        /// if that topic has no p2 is the whole document searched for it.
+        /// </summary>
+        private static XmlNode FindByFragment(XmlNode root, string fragment)
+        {
+            XmlNodeList exact = SelectById(root, "//", fragment);
+            if (exact.Count > 0)
+            {
+                return FirstWithoutConref(exact);
+            }
+
+            string[] splitID = fragment.Split('/');
+            string elementID = splitID[splitID.Length - 1];
+            if (splitID.Length > 1)
+            {
+                List<XmlNode> inTopic = FindInTopic(root, splitID[splitID.Length - 2], elementID);
+                if (inTopic.Count > 0)
+                {
+                    return FirstWithoutConref(inTopic);
+                }
+            }
+            return FirstWithoutConref(SelectById(root, "//", elementID));
+        }
+
+        /// <summary>
+        /// Loads the whole file and returns the element the fragment names, or the document element
+        /// when the fragment is null.
+        /// </summary>
+        private XmlNode getLocalNode(FileInfo fileInfo, string fragment)
         {
             XmlNode local = null;
             if (fileInfo.Exists)
@@ -424,41 +547,9 @@
                 xmlDoc.PreserveWhitespace = true;
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(fileInfo.FullName); 
-                string seperator = "#";
-                if (strippedUrn.Contains(seperator) == false && strippedUrn.Contains("/"))
-                {
-                    seperator = "/";
-                }
-
-                // A separator at index 0, as in "#x", fails this test, and the root element is
-                // returned.
-                if (strippedUrn.LastIndexOf(seperator) > 0)
-                {
-                    string findID = strippedUrn.Substring(strippedUrn.LastIndexOf(seperator) + 1);
-                    string xpathWithID = string.Format("//*[@*[local-name()='id'] and @*[local-name()='id']='{0}']", findID);
-                    //Count elements with clashing ID
-                    XmlNodeList nodeList = xmlDoc.DocumentElement.SelectNodes(xpathWithID);
-                    // Retries with the last '/' segment; for example "a.dita#t1/p2" first looks
-                    // for "t1/p2" and then for "p2".
-                    if (nodeList.Count == 0)
-                    {
-                        string[] splitID = findID.Split('/');
-                        findID = splitID[splitID.Length - 1];
-                        xpathWithID = string.Format("//*[@*[local-name()='id'] and @*[local-name()='id']='{0}']", findID);
-                        //Count elements with clashing ID
-                        nodeList = xmlDoc.DocumentElement.SelectNodes(xpathWithID);
-                    }
-                    //Find the first matching element that does NOT have a conref!
-                    foreach (XmlNode node in nodeList)
-                    {
-                        // Elements that carry a conref attribute are skipped even when its value
-                        // is empty; if every match has one, null is returned.
-                        if (node is XmlElement && !((XmlElement)node).HasAttribute("conref"))
-                        {
-                            local = node;
-                            break;
-                        }
-                    }
+                if (fragment != null)
+                {
+                    local = FindByFragment(xmlDoc.DocumentElement, fragment);
                 }
                 else
                 {
